Importing a sheet with its first row as headings goes wrong when the headings start to the right of column A, or when two headings share the same text. In the first case the table lacks the leading columns, so headings and data no longer line up; in the second the import fails. Both layouts are ordinary in Excel. Every sheet column up to the last heading should get its own column, unnamed ones a default name and repeats a distinguishable one.

With isFirstRowColumn set, the heading loop starts at firstRow.FirstCellNum and adds one column per heading it meets. A missing cell inside that range still gets a default-named column through dt.Columns.Add(), but cells to the left of the first heading get nothing. A cell whose StringCellValue is null is also skipped without a column. In both cases a column's position in the table stops matching its position in the sheet. The data rows are probably filled by sheet column index, which still has to be checked, and then values land under the wrong heading or past the last column.

The second weakness is in dt.Columns.Add(column), which receives the heading text as it stands. A DataTable refuses two columns with exactly the same name and throws DuplicateNameException, so one repeated heading is enough to stop the import.

For the position I start the loop at 0 and let the existing treatment of gaps cover the left edge too. The alternative is to keep the narrow table and subtract the first heading's index when values are stored, but that silently drops anything sitting under an empty cell to the left, while the loop already keeps such columns when the gap is in the middle. For headings "Name" in B and "Amount" in C, the present loop yields two columns, Name at 0 and Amount at 1. The new one yields Column1, Name and Amount at 0, 1 and 2. The visible consequence is that such a sheet now has the extra leading column even when it holds no data rows.

For repeats I keep the first heading untouched and give later ones a numeric suffix. Headings "Name", "Date", "Date" throw on the third column today; they become Name, Date and Date_2. The suffix has to be tested against the names already taken, because "Date", "Date_2", "Date" must end in Date_3. The same test covers a real heading "Column1" that follows an automatically named Column1. I compare names exactly instead of using Columns.Contains, because that lookup also matches names differing only in case. "Id" and "ID" are accepted side by side now and should keep their names.

Empty heading text already ends up with a default name, so folding null, empty and missing cells into one branch changes only the null case, which gains its column. Headings are still read through StringCellValue, so a numeric heading remains unsupported; that is a separate question. Tests should pin down the column names and order for a heading row starting in B, with a data row confirming the values sit under their headings. They should also cover the repeated heading, the collision with an existing suffix, the case-only difference, and an ordinary row starting in A that keeps its names exactly.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using NPOI.HSSF.UserModel;
 using NPOI.HPSF;
@@ -31,6 +32,23 @@
         /// the old binary format.
         /// </summary>
         private static bool IsXlsx(string fileName) => fileName.EndsWith(".xlsx");
+
+        /// <summary>
+        /// Returns name itself if no column has it yet, otherwise name with the first free suffix
+        /// "_2", "_3" and so on. The comparison is case-sensitive, as a DataTable accepts names
+        /// that differ only in case.
+        /// </summary>
+        private static string GetUniqueColumnName(DataTable dt, string name)
+        {
+            string uniqueName = name;
+            int suffix = 2;
+            while (dt.Columns.Cast<DataColumn>().Any(c => c.ColumnName == uniqueName))
+            {
+                uniqueName = name + "_" + suffix;
+                ++suffix;
+            }
+            return uniqueName;
+        }
 
         /// <summary>
         /// 导出Excel
@@ -283,22 +301,18 @@
 
                     if (isFirstRowColumn)
                     {
-                        for (int i = firstRow.FirstCellNum; i < cellCount; ++i)
+                        // Starts at 0, not at the first header cell, so that column positions in
+                        // the table match those in the sheet.
+                        for (int i = 0; i < cellCount; ++i)
                         {
                             ICell cell = firstRow.GetCell(i);
-                            if (cell != null)
-                            {
-                                // Headers are read with StringCellValue, so header cells are
-                                // expected to hold text.
-                                string cellValue = cell.StringCellValue;
-                                if (cellValue != null)
-                                {
-                                    DataColumn column = new DataColumn(cellValue);
-                                    dt.Columns.Add(column);
-                                }
-                            }
+                            // Headers are read with StringCellValue, so header cells are
+                            // expected to hold text.
+                            string cellValue = cell?.StringCellValue;
+                            if (string.IsNullOrEmpty(cellValue))
+                                dt.Columns.Add();
                             else
-                                dt.Columns.Add();
+                                dt.Columns.Add(GetUniqueColumnName(dt, cellValue));
                         }
                         // With a header row, data starts on the row after the first used row;
                         // without one, it starts on the first used row.
